A price scan is not tied to the item it started on. Aiming the scanner at another item, or at a non-item surface, while a scan is running changes which item the pending completion acts on. It can mark the wrong item or fail outright with a null reference. Cancelling a scan mid-flicker can also leave the price readout hidden until the next successful scan. Each scan should stay bound to its own item until it finishes or is cancelled. An item that disappears mid-scan should not be credited, and the readout should always be visible afterwards.

Today `Use` raycasts from the cached camera and calls `raycastHit.transform.TryGetComponent(out objectGrabbable)`. That writes straight into the `objectGrabbable` field. `UseDone` runs later through `Invoke` and reads the same field to mark the item, play the burst at its transform, report it to `ItemScannerManager` and show its price. Whatever the most recent `Use` wrote is what `UseDone` acts on, and that is not necessarily the item the timer was started for. The header comment says this outright: `UseDone` acts on the item the last `Use` stored.

Two paths make this go wrong. First, `TryGetComponent` assigns its out parameter even when it fails. A second `Use` during a scan whose ray hits anything on `layerMask` without an `ObjectGrabbable` therefore sets the field to null. When the pending `UseDone` fires, `objectGrabbable.transform` throws. Second, a second `Use` that hits an already scanned item takes the `isScanned` branch. That branch never calls `UnUse`, so the invoke stays pending and the `Scanning` coroutine keeps flickering over the price it just wrote.

With the default `_usingTime` of 2, suppose I start on item A at zero seconds and call `Use` on scanned item B at one second. The field becomes B, `isDone` becomes true, and B's price is written but immediately blinked over by random figures. At two seconds `UseDone` marks B again, reports B's name to `ItemScannerManager`, bursts at B and shows B's price. A is never marked.

A third weakness is unrelated to targeting. `Scanning` toggles `scannerText` on and off every 0.3 seconds. `UnUse` stops the coroutine but never turns the text back on. If the cancel lands on a hidden phase, the readout stays inactive. The next `Use` writes "----" or a price into an invisible label, and only `UseDone` or the flicker of a new scan ever turns the label back on.

My fix is to separate the item a running scan belongs to from the item the current ray happens to hit. `Use` resolves its hit into a local through a small aiming helper. The helper returns null for a miss or for a hit without an `ObjectGrabbable`, and the 3.5 range moves into a named constant. A new `scanTarget` field and an `isScanning` flag are set only at the moment a scan actually starts, so nothing else in `Use` can overwrite them. `UseDone` copies `scanTarget` into a local, clears the scan state, and works only from that local. `UnUse` clears the same state.

I considered keeping the single field and having the other branches restore it. That would leave the invariant implicit, and every future branch would have to remember it. I also considered replacing `Invoke` with a per-frame timer that checks the aim continuously and cancels when the player looks away. That would desynchronise the UI. `UserToolManager.UseFill(_usingTime)` runs its own fill for the same length, and an internal cancel would leave that fill running to completion with no result. The fill is probably reset by whatever makes `UserToolManager` call `UnUse`, so cancellation stays with the caller. The invoke-based timing stays.

`Use` now behaves this way during a running scan. If the ray hits the item already being scanned, it returns at once and the scan carries on, with no restart of the timer and no second `UseFill`. Any other outcome calls `UnUse` first, so the old pending `UseDone` is cancelled and its flicker stopped before the new readout is written. In the A-then-B example, the second `Use` now cancels A's scan and shows B's price steadily. Nothing is marked at two seconds because the invoke is gone. A hit on a wall during A's scan now cancels A and leaves "----", with no exception later.

When `Use` is called outside a scan, the outward behaviour is unchanged. It still shows "----" on a miss or on a non-item hit. It still starts a scan when the rarity cast to int is at most `gameData.scannerToolLevel` and the item is unscanned. It still shows the price and sets `isDone` for scanned items. It still shows "$???" with the "NeedToolUpgrade" notification otherwise. The price string is built by one helper that both the already-scanned branch and `UseDone` call, so the two readouts cannot drift apart.

`UseDone` also has to handle the item vanishing. During the two seconds the player may sell it, store it, or otherwise destroy or deactivate it. With the local `target` captured, I check `target == null` using Unity's overloaded equality, which also covers destroyed objects. I also check `!target.gameObject.activeInHierarchy`. In that case the item is not marked and no burst or `ScanEnd` sound plays. The loop sound is stopped the way `UnUse` stops it, and the readout falls back to "$???". `isDone` stays false, so the caller's following `UnUse` leaves "$???" in place. `endCoroutine` is stopped only on the success path, just before a new burst starts, so an earlier burst is not cut short for nothing.

For the hidden readout I pull two repeated pieces into helpers. One stops the flicker and always re-activates `scannerText`. The other hides the effect object, kills its tween and resets its angle to `Vector3.left * 30`. `UnUse` and `UseDone` both use them, so both end with a visible label and a reset effect.

`UnUse` keeps its sound logic exactly as it is. `StopSound` still runs whenever `coroutine` is non-null. I deliberately do not null `coroutine` in the flicker helper. After a completed scan, a release currently stops whatever is still playing, and I cannot tell from here whether `PlaySound(Sound.ScanEnd)` replaces the looping scan sound. Narrowing that condition might leave the loop running forever. Calling `StopCoroutine` on an already finished coroutine is harmless, and the present code already does it.

A few edge cases are worth checking. `UseDone` is public; if anything calls it with no scan running, `scanTarget` is null and it takes the lost-item path instead of throwing. The second `UnUse` inside the starting branch is redundant after the early one, but harmless. It still matters when no scan was running, because it clears a stray invoke and resolves `isDone` as before. The `isDone` handshake with the caller's release is unchanged. A finished scan or an already-scanned hit keeps its price through exactly one `UnUse`.

Tests should cover several cases. Starting a scan on A and then hitting scanned B before the timer must leave A unmarked, show B's price with no flicker, and leave no `UseDone` pending. Hitting a non-item surface mid-scan must cancel cleanly with "----" and no exception. Calling `Use` again on the same item mid-scan must not restart the timer. Destroying or deactivating the target before the timer must leave it unmarked with "$???" shown. Cancelling during a hidden flicker phase must leave `scannerText` active. A normal uninterrupted scan must still mark the item, advance tutorial step 13 while the tutorial is unplayed, report the name and show the computed price.

The header comment describes the old field-sharing contract, so it has to be rewritten to say that the scan is bound to its starting item through `scanTarget` and `isScanning`. The inline comments about dashes on a miss and about where the price comes from move to match their new places.

@@ -3,8 +3,9 @@
  * camera to start a timed scan of an unscanned item that the tool level can read. During the scan,
  * a coroutine flickers random prices and a tween wobbles the effect object. When the UseDone
  * invoke fires, the item is marked scanned and its real price appears. UnUse cancels a scan in
- * progress. The fields objectGrabbable, coroutine and isDone carry state between these calls, so
- * UseDone acts on the item the last Use stored.
+ * progress. A scan is bound to the item it started on: the fields scanTarget and isScanning hold
+ * that item until UseDone or UnUse ends the scan, so later Use calls that aim elsewhere cannot
+ * redirect the result. The fields coroutine and isDone carry the readout state between calls.
  */
 using DG.Tweening;
 using System.Collections;
@@ -63,7 +64,13 @@
     private RaycastHit raycastHit;
 
     private Transform camT;
-    private ObjectGrabbable objectGrabbable;
+
+    // The item a running scan belongs to. Use aims with a local hit instead, so looking at
+    // something else never changes which item UseDone marks.
+    private ObjectGrabbable scanTarget;
+    private bool isScanning;
+
+    private const float scanRange = 3.5f;
 
     private Coroutine coroutine;
     private Coroutine endCoroutine;
@@ -99,52 +106,76 @@
 
     public void Use()
     {
-        // The readout shows dashes first, and a ray that misses returns with the dashes still
-        // there.
+        ObjectGrabbable hitItem = GetAimedItem();
+
+        // Aiming at the item that is already being scanned leaves that scan running instead of
+        // restarting its timer.
+        if (isScanning && hitItem != null && hitItem == scanTarget)
+            return;
+
+        // Any other outcome ends a scan in progress first, so its pending UseDone can never
+        // land on a different item and its flicker cannot overwrite the new readout.
+        if (isScanning)
+            UnUse();
+
+        // The readout shows dashes first, and a ray that misses, or hits something that is not
+        // an item, returns with the dashes still there.
         scannerText.text = "----";
 
-        // Only hits within 3.5 units on layerMask count.
-        if (!Physics.Raycast(camT.position, camT.forward, out raycastHit, 3.5f, layerMask))
+        if (hitItem == null)
             return;
 
-        if(raycastHit.transform.TryGetComponent(out objectGrabbable))
-        {
-            // The rarity, as an integer, must not exceed the saved scanner level; an item already
-            // scanned falls to the next branch instead.
-            if((int)objectGrabbable.StorableObject.ItemData.rarity <= gameData.scannerToolLevel && !objectGrabbable.StorableObject.ItemData.isScanned)
-            {
-                // UnUse first resets any earlier scan, cancelling its pending UseDone and stopping
-                // its flicker.
-                UnUse();
-                effectObjectTransform.gameObject.SetActive(true);
-                Managers.SoundManager.Instance.PlaySoundWLoop(Sound.Scan);
-                // This is an endless yoyo rotation to 30 degrees, which UseDone and UnUse kill
-                // before resetting the angle.
-                effectObjectTransform.DOLocalRotate(Vector3.right * 30, 0.5f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
-
-                // UseDone fires after the using time unless UnUse cancels it first, and the UI
-                // fill runs for the same length.
-                Invoke(nameof(UseDone), _usingTime);
-                UserToolManager.Instance.UseFill(_usingTime);
-
-                coroutine = StartCoroutine(Scanning());
-            }
-            else if (objectGrabbable.StorableObject.ItemData.isScanned)
-            {
-                // Setting isDone keeps this price on screen when the next UnUse would otherwise
-                // replace it.
-                isDone = true;
-                NotificationController.instance.SetNotification("AlreadyScanned");
-                // The price comes from the item's base price and condition, the same figure
-                // UseDone displays.
-                scannerText.text = "$" + CustomerRateController.Instance.GetPrice(objectGrabbable.StorableObject.ItemData.basePrice, objectGrabbable.StorableObject.ItemData.situationType).ToString();
-            }
-            else
-            {
-                NotificationController.instance.SetNotification("NeedToolUpgrade");
-                scannerText.text = "$???";
-            }
-        }
+        // The rarity, as an integer, must not exceed the saved scanner level; an item already
+        // scanned falls to the next branch instead.
+        if((int)hitItem.StorableObject.ItemData.rarity <= gameData.scannerToolLevel && !hitItem.StorableObject.ItemData.isScanned)
+        {
+            // UnUse first resets any earlier readout, cancelling a stray UseDone and stopping an
+            // old flicker.
+            UnUse();
+            scanTarget = hitItem;
+            isScanning = true;
+            effectObjectTransform.gameObject.SetActive(true);
+            Managers.SoundManager.Instance.PlaySoundWLoop(Sound.Scan);
+            // This is an endless yoyo rotation to 30 degrees, which UseDone and UnUse kill
+            // before resetting the angle.
+            effectObjectTransform.DOLocalRotate(Vector3.right * 30, 0.5f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
+
+            // UseDone fires after the using time unless UnUse cancels it first, and the UI
+            // fill runs for the same length.
+            Invoke(nameof(UseDone), _usingTime);
+            UserToolManager.Instance.UseFill(_usingTime);
+
+            coroutine = StartCoroutine(Scanning());
+        }
+        else if (hitItem.StorableObject.ItemData.isScanned)
+        {
+            // Setting isDone keeps this price on screen when the next UnUse would otherwise
+            // replace it.
+            isDone = true;
+            NotificationController.instance.SetNotification("AlreadyScanned");
+            scannerText.text = FormatPrice(hitItem);
+        }
+        else
+        {
+            NotificationController.instance.SetNotification("NeedToolUpgrade");
+            scannerText.text = "$???";
+        }
+    }
+
+    private ObjectGrabbable GetAimedItem()
+    {
+        // Only hits within scanRange units on layerMask count, and only items are returned.
+        if (!Physics.Raycast(camT.position, camT.forward, out raycastHit, scanRange, layerMask))
+            return null;
+
+        return raycastHit.transform.TryGetComponent(out ObjectGrabbable hitItem) ? hitItem : null;
+    }
+
+    private string FormatPrice(ObjectGrabbable item)
+    {
+        // The price comes from the item's base price and condition, the figure both the
+        // already-scanned readout and UseDone display.
+        return "$" + CustomerRateController.Instance.GetPrice(item.StorableObject.ItemData.basePrice, item.StorableObject.ItemData.situationType).ToString();
     }
 
     private IEnumerator Scanning()
@@ -166,21 +197,32 @@
 
     public void UseDone()
     {
-        // Both the flicker and any earlier burst animation stop before the new burst starts.
-        if(coroutine != null)
-            StopCoroutine(coroutine);
-
+        // The scan ends here whatever happened to its item, so later calls start from idle.
+        ObjectGrabbable target = scanTarget;
+        scanTarget = null;
+        isScanning = false;
+
+        StopFlicker();
+        ResetEffect();
+
+        // An item destroyed or put away during the scan is not marked, and the readout falls
+        // back to unknown instead of crediting another item.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            Managers.SoundManager.Instance.StopSound();
+            scannerText.text = "$" + "???";
+            return;
+        }
+
+        // Any earlier burst animation stops before the new burst starts.
         if(endCoroutine != null)
             StopCoroutine(endCoroutine);
 
         Managers.SoundManager.Instance.PlaySound(Sound.ScanEnd);
-        endCoroutine = StartCoroutine(ScannedAnim(objectGrabbable.transform));
-
-        effectObjectTransform.gameObject.SetActive(false);
-        effectObjectTransform.DOKill();
-        effectObjectTransform.localEulerAngles = Vector3.left * 30;
+        endCoroutine = StartCoroutine(ScannedAnim(target.transform));
+
         // Once the item is marked scanned, later Use calls show its price straight away.
-        objectGrabbable.StorableObject.ItemData.isScanned = true;
+        target.StorableObject.ItemData.isScanned = true;
         if (!gameData.tutorialPlayed)
         {
             // Tutorial step 13 advances only while the tutorial has not been played.
@@ -190,10 +232,25 @@
             }
         }
         isDone = true;
-        ItemScannerManager.Instance.ItemScanned(objectGrabbable.StorableObject.ItemData.name);
+        ItemScannerManager.Instance.ItemScanned(target.StorableObject.ItemData.name);
+        scannerText.text = FormatPrice(target);
+        ItemPickupController.RefreshInfo(true);
+    }
+
+    private void StopFlicker()
+    {
+        if(coroutine != null)
+            StopCoroutine(coroutine);
+
+        // The flicker may stop while the readout is hidden, so it is always shown again.
         scannerText.gameObject.SetActive(true);
-        scannerText.text = "$" + CustomerRateController.Instance.GetPrice(objectGrabbable.StorableObject.ItemData.basePrice, objectGrabbable.StorableObject.ItemData.situationType).ToString();
-        ItemPickupController.RefreshInfo(true);
+    }
+
+    private void ResetEffect()
+    {
+        effectObjectTransform.gameObject.SetActive(false);
+        effectObjectTransform.DOKill();
+        effectObjectTransform.localEulerAngles = Vector3.left * 30;
     }
 
     private IEnumerator ScannedAnim(Transform _transform)
@@ -227,11 +284,11 @@
         if(coroutine != null)
         {
             Managers.SoundManager.Instance.StopSound();
-            StopCoroutine(coroutine);
-        }
-        effectObjectTransform.gameObject.SetActive(false);
-        effectObjectTransform.DOKill();
-        effectObjectTransform.localEulerAngles = Vector3.left * 30;
+        }
+        StopFlicker();
+        ResetEffect();
+        scanTarget = null;
+        isScanning = false;
 
         // After a finished scan the price stays; otherwise the readout falls back to unknown.
         // isDone is cleared afterwards, so only the first UnUse after a scan keeps the price.
